The command line tests leave several of the configurator's jobs half checked. Help is checked for one option only. Enabling encryption without naming a group is run only as a setup step, and nothing checks its outcome. A rejected enable is not shown to leave the configuration alone. Disabling encryption checks just one group. Registration is never checked after encryption was enabled, nor against a local management server when no address is given. Conflicting actions and an unparsable address are not covered. Listing groups is never checked against the test's own configuration. Each of these needs a case that fails when the behaviour breaks.

The test class drives the configurator's command line through `Run` and looks at three things: the exit code, the printed output, and the side effects. The side effects are the configuration file (read back through `ReadGroup`) and the registrations that a `ManagementServer.ManagementServer` listening on `Port` collects. The existing cases pin down the main paths. Several jobs are only exercised incidentally, or only half of their effect is checked.

`Help_PrintsUsage` asserts that "/listcertificategroups" appears in the output of "/help". That is one option out of the eight the file uses: "/listcertificategroups", "/enableencryption", "/disableencryption", "/register", "/thumbprint", "/certificategroup", "/managementserveraddress" and "/overridelocalmanagementserver". If the usage text lost the line for "/overridelocalmanagementserver", the test would still pass. I want each option to be its own case so a failure names the missing option. So the test becomes a theory over the option names, with "/listcertificategroups" kept as one of the rows so the old check stays.

`ListCertificateGroups_PrintsEachGroupOfTheShippedConfiguration` copies the shipped file over the configuration path and expects the two shipped IDs. Its comment says the test's own groups get fresh IDs on every run. That points to a gap: nothing shows that the listing reads the configuration that is actually on disk and does not print a built-in list. A case that calls `WriteConfiguration()` first can expect "group with ID = " followed by `ServerGroup` and by `StreamingGroup`. It can also expect the shipped ID 28e7635a-4b0a-4078-8fac-80ddd5a8b5dc to be absent. Because the IDs are fresh, the absence check cannot collide by accident. I match only the suffix of the line, because the group names in the written configuration are not something this class spells out.

Enabling encryption without "/certificategroup" only appears inside `DisableEncryption_RegistersHttpEndpointsOfAllGroups`, as a setup call whose result is thrown away. Take the input "/enableencryption /thumbprint=<certificate>". Today that test never looks at its code, its output or its effect. If it failed with -2, the disable step would still run against an unencrypted configuration and likely still pass. I add a dedicated case for this input. It expects code 0 and "The operation completed successfully.". It expects four registrations containing "=https://" and none with "=http://". It then expects both `ServerGroup` and `StreamingGroup` to carry the certificate's thumbprint and `useEncryption` true. The count of four matches the four endpoints that the disable and register tests already expect across the two groups. I loop over the two groups instead of repeating the assertions. The loop states directly that "every group" is the point.

In the same spirit, the disable test's setup call gets its exit code asserted as 0. A broken enable then shows up as a setup failure and not as a misleading disable result. The disable test also checks only `StreamingGroup` for `useEncryption` false and a missing `thumbprint`, although its name says "all groups" and it expects four "=http://" registrations. I extend the checks to `ServerGroup` and reword the comment about removing the thumbprint so it covers both groups. I also bind the output and expect "The operation completed successfully.". That is the message the enable job prints, and the disable job is the same kind of operation. This is the one expectation in the change that is an inference rather than something stated in the file. If the disable job prints something else, this is where the case needs adjusting.

`EnableEncryption_UnknownCertificateOrGroup_IsAnInvalidValue` checks the -3 code and the message, but not that the configuration is untouched. The second row matters most here. It passes a real thumbprint and an unknown group, so an implementation that writes first and validates later would have switched encryption on somewhere. I add assertions that both groups still read `useEncryption` false after the refused run. `EnableEncryption_SetsCertificateAndRegistersHttpsEndpoints` already casts `ReadGroup(StreamingGroup).Attribute("useEncryption")` to bool after a fresh `WriteConfiguration()`. So the attribute is present in a freshly written configuration, and the cast does not fail on a missing attribute. I do not assert on `thumbprint` here, because I cannot rely on what the written configuration starts with for that attribute.

Registration is tested against a plain configuration, against a server that does not answer, and against the local-management-server refusal. Two combinations are missing. The first is registering after encryption was enabled for one group. `Register_RegistersAllEndpointsWithTheGivenManagementServer` shows that the address is built from the host name, port and endpoint name with a scheme. Nothing checks that the scheme follows each group's `useEncryption` when "/register" runs later. The new case first enables the server group, which already sends two https registrations. It notes the registration count at that point and inspects only what "/register" adds with `Skip(before)`. That way the assertion does not depend on whether the enable step's registrations are kept or cleared. Of the four new entries, "ServerCertificateA=https://" and "ServerCertificateB=https://" must be present, and exactly two must contain "=http://", namely the untouched streaming group. No address is passed, because `Register_ManagementServerNotAnswering_FailsWithItsMessage` shows that the configured server is the one on `Port`.

The second missing combination is the local management server case without an address. `Register_OtherAddressThanTheLocalManagementServer_IsRefusedUnlessOverridden` proves that another address is refused with 3. It does not prove that the ordinary path still works when the configurator sits on the management server's own PC. With `WriteConfiguration(localManagementServer: true)` and a server on `Port`, a bare "/register" should give 0, "Registration succeeded." and four registrations. If the refusal check were too broad, registering from the management server's own machine would become impossible without the override, and this case catches that.

For `InvalidArguments_PrintMessageAndFail`, the doc comment already defines -2 as unknown or conflicting options and -3 as an unparsable value. Today "/register" with "/listcertificategroups" is the only conflicting pair. I add two pairs: "/enableencryption" with "/disableencryption", and "/listcertificategroups" with "/disableencryption". The first pair is -2 either way, because "/enableencryption" without a thumbprint is already -2. I add it anyway because it is the most natural conflict a user would type. The second pair has no missing-value excuse, so it checks the conflict itself. For -3, only a malformed group GUID is covered. "/register" with "/managementserveraddress=notanaddress" adds a malformed address. "notanaddress" is not an absolute URI, so it cannot parse as a management server address. The existing "Invalid" check fits it, since the -3 message begins with "Invalid value specified". The doc comment stays accurate as written.

I considered folding the new registration expectations into the existing register tests. I decided against it because each existing test has one clear precondition in its name. Mixing encryption into `Register_RegistersAllEndpointsWithTheGivenManagementServer` would blur what failed. The same goes for the listing: the shipped-configuration test deliberately overwrites the file, and a separate case using `WriteConfiguration()` keeps the two sources apart.

The new cases depend on ordering as little as possible. Each one starts from `WriteConfiguration()`, or from a written configuration with the local flag, and opens its own `ManagementServer` on `Port` inside a `using`. That matches the pattern the class already follows, so leftovers from an earlier test do not leak in. The one test that reads registrations after a prior step slices them by count rather than assuming the list is empty.

Everything used is already in the file or in xUnit and LINQ: `Assert.Contains` and `Assert.DoesNotContain` with a predicate, `Skip`, `ToList` and `Count` with a predicate. No new imports are needed, since `System.Linq` and `Xunit` are already imported. No existing assertion is weakened. The help check keeps its original option as a row, and every old expectation in the disable and unknown-value tests stays in place with more added beside it.

@@ -11,13 +11,24 @@
     /// </summary>
     public class CommandLineJobTests : CommandLineTestBase
     {
-        [Fact]
-        public void Help_PrintsUsage()
+        /// <summary>
+        /// Every option the command line accepts must be described by the usage text.
+        /// </summary>
+        [Theory]
+        [InlineData("/listcertificategroups")]
+        [InlineData("/enableencryption")]
+        [InlineData("/disableencryption")]
+        [InlineData("/register")]
+        [InlineData("/thumbprint")]
+        [InlineData("/certificategroup")]
+        [InlineData("/managementserveraddress")]
+        [InlineData("/overridelocalmanagementserver")]
+        public void Help_PrintsUsage(string option)
         {
             var (code, output) = Run("/help");
 
             Assert.Equal(0, code);
-            Assert.Contains("/listcertificategroups", output);
+            Assert.Contains(option, output);
         }
 
         [Fact]
@@ -40,6 +51,21 @@
         }
 
         [Fact]
+        public void ListCertificateGroups_PrintsTheGroupsOfTheWrittenConfiguration()
+        {
+            WriteConfiguration();
+
+            var (code, output) = Run("/listcertificategroups");
+
+            Assert.Equal(0, code);
+            // The listing reads the configuration on disk: the test's fresh IDs appear and the
+            // shipped ones do not.
+            Assert.Contains($"group with ID = {ServerGroup}", output);
+            Assert.Contains($"group with ID = {StreamingGroup}", output);
+            Assert.DoesNotContain("28e7635a-4b0a-4078-8fac-80ddd5a8b5dc", output);
+        }
+
+        [Fact]
         public void EnableEncryption_SetsCertificateAndRegistersHttpsEndpoints()
         {
             WriteConfiguration();
@@ -61,6 +87,28 @@
             Assert.False((bool)ReadGroup(StreamingGroup).Attribute("useEncryption"));
         }
 
+        [Fact]
+        public void EnableEncryption_WithoutGroup_EncryptsEveryGroup()
+        {
+            WriteConfiguration();
+            using (var managementServer = new ManagementServer.ManagementServer(Port))
+            {
+                var (code, output) = Run("/enableencryption", $"/thumbprint={Certificate.Thumbprint}");
+
+                Assert.Equal(0, code);
+                Assert.Contains("The operation completed successfully.", output);
+                // Every endpoint of both groups is registered again, and none of them over plain HTTP.
+                Assert.Equal(4, managementServer.Registrations.Count(r => r.Contains("=https://")));
+                Assert.DoesNotContain(managementServer.Registrations, r => r.Contains("=http://"));
+            }
+
+            foreach (var group in new[] { ServerGroup, StreamingGroup })
+            {
+                Assert.Equal(Certificate.Thumbprint, (string)ReadGroup(group).Attribute("thumbprint"));
+                Assert.True((bool)ReadGroup(group).Attribute("useEncryption"));
+            }
+        }
+
         [Theory]
         [InlineData("/thumbprint=0000000000000000000000000000000000000000", "")]
         [InlineData("", "/certificategroup=11111111-2222-3333-4444-555555555555")]
@@ -75,6 +123,10 @@
 
             Assert.Equal(-3, code);
             Assert.Contains("Invalid value specified for one or more arguments.", output);
+            // A refused value changes nothing: no group is switched to encryption, not even
+            // when the thumbprint itself was real.
+            Assert.False((bool)ReadGroup(ServerGroup).Attribute("useEncryption"));
+            Assert.False((bool)ReadGroup(StreamingGroup).Attribute("useEncryption"));
         }
 
         [Fact]
@@ -83,15 +135,19 @@
             WriteConfiguration();
             using (var managementServer = new ManagementServer.ManagementServer(Port))
             {
-                Run("/enableencryption", $"/thumbprint={Certificate.Thumbprint}");
-                var (code, _) = Run("/disableencryption");
-
-                Assert.Equal(0, code);
+                var (enableCode, _) = Run("/enableencryption", $"/thumbprint={Certificate.Thumbprint}");
+                Assert.Equal(0, enableCode);
+                var (code, output) = Run("/disableencryption");
+
+                Assert.Equal(0, code);
+                Assert.Contains("The operation completed successfully.", output);
                 Assert.Equal(4, managementServer.Registrations.Count(r => r.Contains("=http://")));
             }
 
+            Assert.False((bool)ReadGroup(ServerGroup).Attribute("useEncryption"));
             Assert.False((bool)ReadGroup(StreamingGroup).Attribute("useEncryption"));
-            // Disabling also removes the thumbprint attribute, not just the flag.
+            // Disabling also removes the thumbprint attribute of each group, not just the flag.
+            Assert.Null(ReadGroup(ServerGroup).Attribute("thumbprint"));
             Assert.Null(ReadGroup(StreamingGroup).Attribute("thumbprint"));
         }
 
@@ -126,6 +182,46 @@
 
             Assert.NotEqual(0, code);
             Assert.Contains("The management server is not available.", output);
+        }
+
+        [Fact]
+        public void Register_AfterEnableEncryption_RegistersTheEncryptedGroupOverHttps()
+        {
+            WriteConfiguration();
+            using (var managementServer = new ManagementServer.ManagementServer(Port))
+            {
+                var (enableCode, _) = Run("/enableencryption", $"/thumbprint={Certificate.Thumbprint}", $"/certificategroup={ServerGroup}");
+                Assert.Equal(0, enableCode);
+                // Enabling has registered the changed group's endpoints already, so only what the
+                // registration itself sends is compared.
+                var before = managementServer.Registrations.Count;
+
+                var (code, _) = Run("/register");
+
+                Assert.Equal(0, code);
+                var registered = managementServer.Registrations.Skip(before).ToList();
+                Assert.Equal(4, registered.Count);
+                Assert.Contains(registered, r => r.StartsWith("ServerCertificateA=https://"));
+                Assert.Contains(registered, r => r.StartsWith("ServerCertificateB=https://"));
+                // The streaming group was not named, so its two endpoints stay on plain HTTP.
+                Assert.Equal(2, registered.Count(r => r.Contains("=http://")));
+            }
+        }
+
+        [Fact]
+        public void Register_LocalManagementServer_IsUsedWhenNoAddressIsGiven()
+        {
+            WriteConfiguration(localManagementServer: true);
+            using (var managementServer = new ManagementServer.ManagementServer(Port))
+            {
+                // Without an address the configured local management server is used, so the
+                // refusal of other addresses does not apply and no override is needed.
+                var (code, output) = Run("/register");
+
+                Assert.Equal(0, code);
+                Assert.Contains("Registration succeeded.", output);
+                Assert.Equal(4, managementServer.Registrations.Count);
+            }
         }
 
         [Fact]
@@ -157,7 +253,10 @@
         [InlineData(-2, "/nosuchoption")]
         [InlineData(-2, "/register", "/listcertificategroups")]
         [InlineData(-2, "/enableencryption")]
+        [InlineData(-2, "/enableencryption", "/disableencryption")]
+        [InlineData(-2, "/listcertificategroups", "/disableencryption")]
         [InlineData(-3, "/certificategroup=notaguid")]
+        [InlineData(-3, "/register", "/managementserveraddress=notanaddress")]
         public void InvalidArguments_PrintMessageAndFail(int expectedCode, params string[] args)
         {
             var (code, output) = Run(args);
